The game clock should advance by the device time that has really passed, but it gains or loses time in several cases. A daylight saving or time zone change on the device moves a clock whose server time carries no offset, and distorts the minutes reported since the last sync. Every advance can also drop a sliver of time, and a clock started from the server clock never recovers the time since that clock last advanced. Events and refreshes depend on this, so please make elapsed time accurate. Clocks kept in device local time must still follow the device's wall clock.

The job of this class is to take a starting value and keep it running on elapsed device time until the next sync. The starting value may come from the server or from the device. What matters is that the elapsed part is really elapsed time, and today it is not always.

The cause sits in how the markers are kept. m_UpdateTime and m_SyncTime are both filled from DateTime.Now, which is local wall time, and both update() and MinutesFromSync subtract them from a later DateTime.Now. Subtracting two DateTime values works on their ticks and ignores any change of UTC offset in between. When the device enters or leaves daylight saving, the difference is an hour too long or an hour too short, and a new time zone does the same with a larger amount once the runtime picks it up.

A worked case shows it. The clock is set from "2024-03-10T15:55:00", with no offset, on a device in US Eastern time at 01:55 local, which is 06:55 UTC. Ten minutes later the device shows 03:05, because daylight saving has begun, and UTC is 07:05. The present subtraction gives 70 minutes and the clock reads 17:05. Counting in UTC gives 10 minutes and the clock reads 16:05, which is right for a server time that has nothing to do with the device's zone.

MinutesFromSync goes wrong in the same way. Five minutes after a sync that is followed by the spring change, it reports 65. In autumn it reports -55 when the truth is 5. The official information list compares this number with its refresh interval using a greater-than test, so in autumn a due refresh can wait about an hour longer than intended, and in spring it can come early. A sync age is a pure duration, so it belongs in UTC without exception.

The obvious cure is to replace every DateTime.Now with DateTime.UtcNow, but that is too blunt for the clock value itself. Parsing with RoundtripKind turns a string that carries an offset such as +09:00 into a value of Kind Local, converted to the device's zone. The device-time fallback is Local as well. Such a clock is meant to agree with the device's wall clock, and other dates parsed from offset strings are converted by the same zone rules. If it counted in UTC, it would fall an hour behind those dates at a daylight saving change, which is a new error in a case that works today.

So the Kind of m_Time decides. A Local clock keeps reading DateTime.Now for its advance marker and behaves as it does now across zone changes. An Unspecified or Utc clock reads DateTime.UtcNow. Adding a TimeSpan to a DateTime preserves its Kind, so a clock stays in the same terms from one advance to the next, and only a new sync can switch it. That is also why the marker has to be taken after m_Time is assigned, both in the constructors and in update(string).

I considered keeping a UTC instant internally and converting on the way out. That would need an extra field to remember how the value should be shown, and the comparison and formatting members would probably all need to know about it. Choosing the device reading by Kind reaches the goal while m_Time keeps its present meaning. A monotonic counter such as Stopwatch is another candidate, but on mobile devices it may stop while the device sleeps, and a game clock has to include that time.

The second loss is in update() itself. It reads DateTime.Now once for the comparison, again for the difference and a third time for the new marker. If the difference is taken at 09:05:00.000 and the marker at 09:05:00.001, that millisecond belongs to neither advance. It is tiny, but it always falls on the same side, and a clock advanced every frame collects it. One reading used for both purposes closes the gap. The inequality check then has no job left, since a zero difference adds nothing.

The third loss is in the parameterless constructor. When the game server is available, it takes the server clock's current value but sets its own marker to now. That value dates from the server clock's last advance, so if that was three seconds ago, the new clock stays three seconds behind for good. Taking over the server clock's marker together with its value fixes this. The value right after construction is the same as today, and the first update() adds the missing three seconds.

I deliberately do not take over the server clock's sync marker there. A clock built this way currently reports a very large age until it receives its own update(string), and code that polls the age to decide on a first fetch probably relies on that. The fixed date of 1 January 2000 therefore stays as the starting sync marker, now written once and in UTC. The age of a never-synced clock shifts by the device's UTC offset, which is irrelevant next to more than twenty years of minutes.

Stepping the device clock back by hand still gives a negative elapsed time, and I leave that alone. Holding the clock still on negative values looks tempting, but a forward step followed by a correction back currently cancels out, and clamping only the negative half would leave the clock permanently ahead. One consequence also remains: a clock sitting at tick zero after an unparsable string throws if a negative span is added. After this change a zone shift can no longer trigger that for such a clock, because its Kind is Unspecified, but a real step back of the device still can.

There is one compatibility point about the markers. If a clock is ever stored whole, an older one could hold local markers while its value is Unspecified. Whether any code does that still has to be checked, but converting a marker to UTC before subtracting it from a UTC reading costs almost nothing and leaves a UTC marker untouched. The fields keep their names and types, so their layout does not change.

The comments need care too. The overview at the top and the notes on the two markers only speak of device time, and they should say in which terms each is kept. The constructors repeat the same initialisation and the same remark above it, so one shared routine can hold both, which still leaves the order of value first, marker second to be respected wherever it is called and in update(string).

Tests should pin down the Kind rule first. An offset-free string and explicit date parts should advance by ten minutes over the spring change, while a string with an offset should keep matching the device's wall time. The sync age should be 5 and not -55 after the autumn change. A clock built from a lagging server clock should start at the same value and equal that clock once both have advanced, to within the gap between the two calls. The system time is read directly, so zone cases need either a device set to a suitable zone or markers prepared through reflection. The remaining cases, including the large age before the first sync, can run anywhere.

@@ -3,6 +3,8 @@
  * string, and then advances by elapsed device time. update(string) sets the clock from a server
  * string and records the sync moment. update() adds the device time elapsed since the last update,
  * so the clock keeps running between syncs even when the device's absolute time is off.
+ * A clock held in device local time follows the device's wall clock through daylight saving and
+ * time zone changes. Any other clock counts elapsed UTC time, so those changes do not move it.
  */
 using System;
 using System.Globalization;
@@ -17,13 +19,20 @@
 		private DateTime m_Time;
 		/// <summary>
 		/// Device time of the last advance or sync; update() measures elapsed time from here.
+		/// Local time when m_Time is of Kind Local, UTC otherwise (see readDeviceTime).
 		/// </summary>
 		private DateTime m_UpdateTime;
 		/// <summary>
-		/// Device time of the last server sync; the fixed initial date keeps MinutesFromSync large
-		/// until update(string) is called.
+		/// Device time of the last server sync, always in UTC; NEVER_SYNCED until update(string) is
+		/// called.
 		/// </summary>
 		private DateTime m_SyncTime;
+
+		/// <summary>
+		/// Sync marker of a clock without a server sync of its own. The fixed old date keeps
+		/// MinutesFromSync large.
+		/// </summary>
+		private static readonly DateTime NEVER_SYNCED = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public static readonly string ISO8601FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
 
@@ -35,19 +44,20 @@
 			    (null != gameManager.ParamManager.GameServer)) { 
 				// Prefers the server clock when the game manager, parameter manager and game
 				// server all exist; otherwise it falls back to device time.
-				this.m_Time = gameManager.ParamManager.GameServer.Time.Time;
+				cTime serverTime = gameManager.ParamManager.GameServer.Time;
+				this.m_Time = serverTime.m_Time;
+				startMarkers();
+				// The value dates from the server clock's last advance, so counting goes on from
+				// that moment and the first update() catches up the time since then.
+				m_UpdateTime = serverTime.m_UpdateTime;
 			} else { 
 				m_Time = DateTime.Now;
-			}
-			// ぴったり同じだとupdateに来たときに動かないので、通信での時刻取得をしないSceneはそちらを利用して初期化すること。
-			m_UpdateTime = DateTime.Now;
-			m_SyncTime = new DateTime(2000,1,1);
+				startMarkers();
+			}
 		}
 		public cTime(int y, int m, int d, int h, int min, int sec) {
 			m_Time = new DateTime(y, m, d, h, min, sec);
-			// ぴったり同じだとupdateに来たときに動かないので、通信での時刻取得をしないSceneはそちらを利用して初期化すること。
-			m_UpdateTime = DateTime.Now;
-			m_SyncTime = new DateTime(2000,1,1);
+			startMarkers();
 		}
 		// DateTime情報の文字列表現をパースしてそのまま初期化
 		public cTime(string datetime) {
@@ -57,9 +67,7 @@
 				// An unparsable string leaves the clock at tick zero instead of throwing.
 				m_Time = new DateTime(0);
 			}
-			// ぴったり同じだとupdateに来たときに動かないので、通信での時刻取得をしないSceneはそちらを利用して初期化すること。
-			m_UpdateTime = DateTime.Now;
-			m_SyncTime = new DateTime(2000,1,1);
+			startMarkers();
 		}
 		// コピー用
 		public cTime (cTime t){
@@ -74,25 +82,28 @@
 			} catch (FormatException) {
 				m_Time = new DateTime(0);
 			}
-			// Both markers move to the device time of this sync, so the next update() counts only
-			// time after it.
-			m_SyncTime = m_UpdateTime = DateTime.Now;
+			// Both markers move to the moment of this sync, so the next update() counts only time
+			// after it. The advance marker is read after the parse, because the Kind of the new
+			// value decides how device time is counted; the sync age always counts in UTC.
+			m_UpdateTime = readDeviceTime();
+			m_SyncTime = DateTime.UtcNow;
 		}
 		// デバイスの時間が狂っているとsyncさせても狂ってるのでデバイス独自の時間
 		public void update() {
-			if (DateTime.Now != m_UpdateTime) {
-				// Example: clock 12:00, last update at device time 09:00, device now 09:05: the
-				// clock becomes 12:05 and the marker moves to 09:05.
-				TimeSpan diffTime = DateTime.Now - m_UpdateTime;		// DateTime - DateTime = TimeSpan
-				m_Time += diffTime;
-				m_UpdateTime = DateTime.Now;
-			}
+			// A single reading ends this advance and starts the next one, so no time is lost
+			// between them.
+			DateTime deviceTime = readDeviceTime();
+			// Example: clock 12:00, last update at device time 09:00, device now 09:05: the
+			// clock becomes 12:05 and the marker moves to 09:05.
+			m_Time += getElapsed(m_UpdateTime, deviceTime);
+			m_UpdateTime = deviceTime;
 		}
 		
 		public Int32 MinutesFromSync {
 			get {
-				// Whole minutes since the last sync, truncated by the cast.
-				return (Int32)((DateTime.Now - m_SyncTime).TotalMinutes);
+				// Whole minutes since the last sync, truncated by the cast. Counted in UTC for every
+				// clock, so a daylight saving or time zone change does not alter the age.
+				return (Int32)(getElapsed(m_SyncTime, DateTime.UtcNow).TotalMinutes);
 			}
 		}
 
@@ -140,6 +151,37 @@
 			get {
 				return this.m_Time.Ticks;
 			}
+		}
+
+		/// <summary>
+		/// Starts counting from the current device time, with no server sync yet. Call it after
+		/// m_Time is set, because readDeviceTime depends on the Kind of m_Time.
+		/// </summary>
+		private void startMarkers() {
+			// ぴったり同じだとupdateに来たときに動かないので、通信での時刻取得をしないSceneはそちらを利用して初期化すること。
+			m_UpdateTime = readDeviceTime();
+			m_SyncTime = NEVER_SYNCED;
+		}
+
+		/// <summary>
+		/// Device time in the terms this clock is counted in. A Local clock (device time, or a
+		/// string with an offset) has to agree with the device's wall clock, so it reads local
+		/// time. Every other clock is independent of the device's zone and reads UTC.
+		/// </summary>
+		private DateTime readDeviceTime() {
+			return (m_Time.Kind == DateTimeKind.Local) ? DateTime.Now : DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Time from marker to deviceTime; negative when the device clock has been set back.
+		/// </summary>
+		private static TimeSpan getElapsed(DateTime marker, DateTime deviceTime) {
+			// Subtraction ignores Kind, so a marker still held in local time is converted before it
+			// is compared with a UTC reading. A UTC marker passes through unchanged.
+			if (deviceTime.Kind == DateTimeKind.Utc) {
+				marker = marker.ToUniversalTime();
+			}
+			return deviceTime - marker;		// DateTime - DateTime = TimeSpan
 		}
 
 		public void add(int Day, int Hour, int Minute, int Second) {
